Job icons fail silently whenever the icon name in the job data doesn't exactly match one of the hard-coded spellings. "blackSmith" and "Tanner " (with a trailing space) match nothing, and neither does any new job. In those cases the list entry keeps whatever sprite it already had, with no sign that anything went wrong. If a known icon's sprite file is missing, the image is set to nothing.

Icon names should match regardless of letter case and stray surrounding spaces. Designers should be able to give a fallback picture for unresolved icons. A warning should appear in the console when an icon cannot be resolved.

Today `LoadRessourceImage` is a chain of ten `if`/`else if` branches. Each compares `jobData.Icon` against a literal with `==` and, on a hit, assigns `ressourceImage.sprite` from `Resources.Load<Sprite>`. The comment above the chain states the consequences. Matching is exact and case-sensitive, and an unmatched icon leaves the sprite untouched. That makes the icon the most fragile part of the entry. Name, level and colour always show what they are given, but the icon depends on the data spelling one of ten strings character for character.

There are several cases to reason about. Take an icon of "blackSmith". None of the branches match, because the literal is "BlackSmith", so the image shows whatever sprite the prefab was authored with. An icon of "Tanner " with a trailing space behaves the same way. A job whose icon is "Fisher", which is not in the chain, also keeps the prefab sprite.

There is a quieter failure too. If the icon matches but the sprite file under Resources has been renamed, `Resources.Load` returns null and the branch assigns null. The image then renders as a plain coloured quad. None of these cases leaves any trace in the console.

The chain is also awkward to maintain. Every mapping is four lines of structure around one path, and the "Mine" entry, which points into the Spell folder rather than Job, is easy to miss. Adding a job means copying a branch and editing two strings that must agree with the data and the asset path.

I want the mapping to be plain data: a static readonly dictionary from icon name to Resources path. It should be built with `StringComparer.OrdinalIgnoreCase` so the lookup ignores case. The icon will be trimmed before the lookup so stray spaces do not matter. The ten entries keep exactly the paths the chain uses today, including "Spell/Mine" for "Mine". Every icon that resolves today therefore resolves to the same sprite afterwards. This needs `System` for `StringComparer` and `System.Collections.Generic` for the dictionary, so both usings join `Task1.DAO` at the top.

I considered keeping the `if` chain and comparing with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` in every branch. That fixes case but keeps the repetition, and it still leaves no single place to ask whether an icon is known. A `switch` on a lower-cased string would also work. However, it would force me to pick a casing convention for the keys. The dictionary with a comparer keeps the keys readable in the same spelling the data uses.

For unresolved icons I add a public `Sprite` field, `defaultRessourceSprite`, next to `ressourceImage` and `colorImage`. It is public like its neighbours, so it can be assigned in the inspector or by code that builds entries by hand. The resolution rule becomes one path. Try the table. If that yields a sprite, use it. Otherwise log a warning naming the job and the raw icon value, then fall back to `defaultRessourceSprite`. Assign only if the result is not null.

When no fallback is configured, an unknown icon therefore keeps the current sprite, which is what unmatched icons get today. Entries built entirely in code leave the field null and still compile and behave as before for unknown icons.

One deliberate difference a caller can notice is a known icon whose sprite file is missing. Today that blanks the image. Afterwards it warns and either shows the fallback or keeps the existing sprite. I think that is strictly better, and it follows from treating a failed load the same as an unknown name. The other caller-visible differences are the case- and space-tolerant matching and the new console warnings.

A null `jobData.Icon` needs care. Today `null == "Mine"` is simply false, so nothing happens. A dictionary lookup with a null key would throw, so I guard with `jobData.Icon != null` before trimming and looking up. A null icon then takes the same fallback-and-warn path as an unknown one. An empty or all-space icon trims to an empty key, which is not in the table and takes the same path.

`jobData` itself is still assumed to be set, as it is today. The list view assigns `jobData` shortly before calling `LoadRessourceImage`, with only the colour assignment in between. The warning text uses `jobData.Name`, which the constructor method already reads, so no new members of the data type are needed.

The comment inside `LoadRessourceImage` becomes false and has to be rewritten to describe the table lookup, the tolerance for case and spaces, and the fallback. The table gets its own comment noting the Spell-folder exception for "Mine". The file's header comment lists what the entry shows, so I add a sentence there about how the icon is chosen. The comment in `JobUIJobActionConstructor` about the shared views is unrelated and stays.

A test should pin down several things. Each of the ten existing spellings must map to its current path. "blackSmith" and " Tanner " must load the blacksmith and tanner sprites. An unknown icon with no fallback must leave a pre-set sprite in place and produce one warning. An unknown icon with a fallback must show the fallback. A null icon must not throw. A known icon with a missing asset must produce the fallback or keep the old sprite rather than null.

@@ -3,8 +3,11 @@
  * JobData it was built from. Pressing its JobAction button runs JobUIJobActionConstructor, which
  * swaps the list panel for the mine panel and asks the two shared JobActionScrollView instances to
  * build harvest and craft rows for this job. JobListScrollView hands in those views and the title
- * from JobUI.jobUI. The entry destroys itself when leaveJobUI fires.
+ * from JobUI.jobUI. The entry destroys itself when leaveJobUI fires. The icon is picked by name,
+ * ignoring case and surrounding spaces, with an optional fallback sprite for names that match nothing.
  */
+using System;
+using System.Collections.Generic;
 using Task1.DAO;
 using TMPro;
 using UnityEngine;
@@ -18,6 +21,9 @@
     public JobData jobData;
     public Image ressourceImage;
     public Image colorImage;
+    // Shown when the job's icon is empty, unknown or its sprite cannot be loaded. When left empty
+    // the image keeps the sprite it already had.
+    public Sprite defaultRessourceSprite;
 
 
     public Button JobAction;
@@ -25,6 +31,23 @@
     [SerializeField] public TMP_Text title;
     [SerializeField] public JobActionScrollView jobRecoltScrollView;
     [SerializeField] public JobActionScrollView jobEquipmentScrollView;
+
+    // Resources path for each job icon. Keys are compared without regard to case. "Mine" loads
+    // from the Spell folder, every other icon from Job.
+    private static readonly Dictionary<string, string> ressourceIconPaths =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Mine", "Spell/Mine" },
+            { "Alchemist", "Job/alchemist" },
+            { "BlackSmith", "Job/blackSmith" },
+            { "Cook", "Job/cook" },
+            { "Enchanter", "Job/enchanter" },
+            { "Herbalist", "Job/herbalist" },
+            { "Hunter", "Job/hunter" },
+            { "Scultor", "Job/scultor" },
+            { "Tailor", "Job/tailor" },
+            { "Tanner", "Job/tanner" },
+        };
 
 
     public void Start()
@@ -53,50 +76,23 @@
     }
     public void LoadRessourceImage()
     {
-        // Icon strings are matched exactly and case-sensitively; an unmatched icon leaves the
-        // sprite unchanged. "Mine" loads from the Spell folder, every other case from Job.
-        if (jobData.Icon == "Mine")
+        // The icon is looked up in ressourceIconPaths, ignoring case and surrounding spaces. An icon
+        // that is missing, unknown or whose sprite cannot be loaded is reported as a warning and
+        // falls back to defaultRessourceSprite; with no fallback the sprite is left unchanged.
+        Sprite sprite = null;
+        if (jobData.Icon != null && ressourceIconPaths.TryGetValue(jobData.Icon.Trim(), out string path))
         {
-            ressourceImage.sprite = Resources.Load<Sprite>("Spell/Mine");
+            sprite = Resources.Load<Sprite>(path);
         }
-        else if (jobData.Icon == "Alchemist")
+        if (sprite == null)
         {
-            ressourceImage.sprite = Resources.Load<Sprite>("Job/alchemist");
-
+            Debug.LogWarning("No icon sprite for job " + jobData.Name + " (icon \"" + jobData.Icon + "\").");
+            sprite = defaultRessourceSprite;
         }
-        else if (jobData.Icon == "BlackSmith")
+        if (sprite != null)
         {
-            ressourceImage.sprite = Resources.Load<Sprite>("Job/blackSmith");
+            ressourceImage.sprite = sprite;
         }
-        else if (jobData.Icon == "Cook")
-        {
-            ressourceImage.sprite = Resources.Load<Sprite>("Job/cook");
-        }
-        else if (jobData.Icon == "Enchanter")
-        {
-            ressourceImage.sprite = Resources.Load<Sprite>("Job/enchanter");
-        }
-        else if (jobData.Icon == "Herbalist")
-        {
-            ressourceImage.sprite = Resources.Load<Sprite>("Job/herbalist");
-        }
-        else if (jobData.Icon == "Hunter")
-        {
-            ressourceImage.sprite = Resources.Load<Sprite>("Job/hunter");
-        }
-        else if (jobData.Icon == "Scultor")
-        {
-            ressourceImage.sprite = Resources.Load<Sprite>("Job/scultor");
-        }
-        else if (jobData.Icon == "Tailor")
-        {
-            ressourceImage.sprite = Resources.Load<Sprite>("Job/tailor");
-        }
-        else if (jobData.Icon == "Tanner")
-        {
-            ressourceImage.sprite = Resources.Load<Sprite>("Job/tanner");
-        }
-
     }
     public void DestroyThis()
     {
